The host tests cover only a few ways into each tool. The startup event topic is tested for the index centre alone. Nobody checks that the formula centre or the data manager open from a topic, or that a topic-opened formula dialog loads the typed codes into the document. The formula centre's own menu item is tried only with a swapped-out FunctionId. Nothing pins down the output for a single code, or what happens when the dialog is closed without confirming. Reopening a tool from the same host is never tried either.

I want these paths checked so that a regression in any of them shows up in the exit code.

The tests build a Host, find a toolbar or menu item by name, and click it. Answer runs a Windows Forms timer while the click blocks in a modal dialog. The timer finds the last modal form in Application.OpenForms, hands it to an answer callback and closes it. After that it checks that a dialog appeared and that it carries the logo icon. IndexCentre, FormulaCentre and DataManager each test their tool's toolbar button. IndexCentre also starts a host with the argument "topic://IdxToolStripItem", runs it with Application.Run, closes it from a Shown handler, and checks that the topic opened an IdxToolCenterForm.

The gaps follow from that layout. The topic path is written out inline, once, for one tool. The other two tools probably publish the same kind of topic, because the topic names a toolbar item and both of them have one. Yet nobody runs a host with "topic://StgyToolStripItem" or "topic://ddlToolStripItem". The formula centre is also the only tool whose result we can observe, through host.Document.Text. Its topic path is exactly where a wrong document would matter: the document is filled while the host is starting up and then closed.

I start by pulling the topic sequence into a helper, Topic(item, answer, form). It builds the host with "topic://" + item, adds its own Shown handler, runs the host inside Answer, checks the returned dialog with form.IsInstanceOfType, and returns the document text. IsInstanceOfType on typeof(IdxToolCenterForm) answers exactly what "is IdxToolCenterForm" answered before, so the index centre's topic check keeps its meaning and its "事件主题" message. The helper's handler reads host.Document.Text before calling host.Close().

That order matters. Once Application.Run's main form closes it is disposed, and reading Text off a disposed control afterwards is not something I want a test to rely on. Shown handlers run in the order they were added. The constructor's topic handler therefore runs first, opens the dialog and returns after the timer closes it. Only then does my handler capture the text and close the host. I am carrying that ordering remark from the old inline comment into the helper, reworded to cover the capture as well.

I considered passing a string array or an out parameter so the caller gets both the dialog and the text. An anonymous delegate cannot capture an out parameter, and an array slot is clumsy. The callers only ever need the type check and the text, so the helper does the type check itself and returns the text. That keeps each call site to one line.

The second piece is the answer callbacks. TypeCodes hardcodes "SH600000 SZ000001". A single-code case needs another text, and a second copy of the ActiveControl/AcceptButton logic would drift. I make Codes(text) return an Action<Form> that fills the active control with text and performs the accept button's click. TypeCodes stays as a method with the same signature and simply calls Codes("SH600000 SZ000001"). Every existing use of TypeCodes as a method group therefore still works. The comment about ActiveControl being the text box moves with the code that relies on it, and TypeCodes keeps its remark about which two StockInfo entries come out.

Now the new cases. In FormulaCentre, after the existing toolbar check, I clear the document and answer with Codes("SH600000"). The expected text follows from the two-code case. "SH600000 SZ000001" currently yields "StockBoard Stocks=SHSE,600000,SZSE,000001", with each code becoming an exchange and a number joined by commas. One code should then give "StockBoard Stocks=SHSE,600000". If the tool handles a single entry specially, this case will catch it. The two-code case cannot.

Next comes cancelling. Answer with Nothing simply closes the dialog, and a form shown with ShowDialog that is closed this way reports Cancel. The formula centre should then probably load nothing. I clear the document first, so whatever text is left afterwards came from this click. The condition is evaluated before the message argument, so "取消后载入了 " + host.Document.Text reports what was actually loaded.

The menu item currently gets one click, and only after its FunctionId has been replaced with "StockBoard,Stocks", which is expected to load nothing. The untouched menu item is never tried. According to the existing comment its FunctionId has a {0} slot, the same as the toolbar's probably does. So before the reflection call I clear the document, click the item with TypeCodes, and expect the same "StockBoard Stocks=SHSE,600000,SZSE,000001" the toolbar produced. The two-part FunctionId check after it is unchanged, and it still clears the document before its own click.

At the end of FormulaCentre I run Topic("StgyToolStripItem", TypeCodes, typeof(StgyToolCenterForm)) and compare the returned text with the same expected string. Under the present lines there is no such case, so a topic handler that opens the dialog but never loads the result passes silently. With the new case it fails with "事件主题载入了 " followed by whatever the document held, the empty string in that scenario. If the topic opens no dialog at all, Answer's own "没有对话框" check fires. Run reports either message under the test name "统计公式管理".

DataManager gets Topic("ddlToolStripItem", Nothing, typeof(DataLoad.Form1)). I check only the dialog type and the logo icon, which Answer already checks. I don't know whether the data manager writes anything to the document, and a test should not assert a guess. IndexCentre gets one more toolbar click on the same host, again expecting an IdxToolCenterForm. That pins down that a tool closed once can be reopened: a dialog closed by the timer should not leave the host in a state where the button does nothing or throws. A click that opens nothing would make Answer fail with "没有对话框".

Some edge cases matter. Every new Answer call closes its dialog even when the callback throws, so a failing case cannot hang the run. Each topic case builds a fresh Host, so topics never share state with the toolbar cases. If a topic host never shows a dialog, Application.Run still ends, because my Shown handler closes the host unconditionally. Answer then reports the missing dialog instead of blocking.

Nothing is dropped or loosened. Every existing check still runs with the same condition. The index centre topic check keeps the "事件主题" message and now runs through the helper. Main still runs three tests and returns the failure count, so its summary comment stays true and the exit code stays 0 only when all of them pass. The new cases only add ways for those three tests to fail.

@@ -117,23 +117,52 @@
 
         private static void TypeCodes(Form dialog)
         {
-            // This relies on the form's ActiveControl being the text box and its AcceptButton the
-            // button; the click turns this text into two StockInfo entries, SH 600000 and SZ
-            // 000001.
-            dialog.ActiveControl.Text = "SH600000 SZ000001";
-            dialog.AcceptButton.PerformClick();
+            // The click turns this text into two StockInfo entries, SH 600000 and SZ 000001.
+            Codes("SH600000 SZ000001")(dialog);
+        }
+
+        ///<summary>
+        ///返回的答复把 text 填进代码框再确认
+        ///</summary>
+        private static Action<Form> Codes(string text)
+        {
+            return delegate(Form dialog)
+            {
+                // This relies on the form's ActiveControl being the text box and its AcceptButton
+                // the button; the click turns the codes in text into StockInfo entries.
+                dialog.ActiveControl.Text = text;
+                dialog.AcceptButton.PerformClick();
+            };
+        }
+
+        ///<summary>
+        ///像启动程序那样带着事件主题 topic://item 运行宿主，主题打开的对话框交给 answer；
+        ///查过它是 form 类的实例后返回宿主关掉之前文档的文字
+        ///</summary>
+        private static string Topic(string item, Action<Form> answer, Type form)
+        {
+            Host host = new Host(new string[] { "topic://" + item });
+            string loaded = null;
+            // Shown handlers run in the order they were added, so this one follows any handler
+            // the constructor attached for the topic; it reads the document while the host is
+            // still open and then closes it, which ends Application.Run.
+            host.Shown += delegate
+            {
+                loaded = host.Document.Text;
+                host.Close();
+            };
+            Check(form.IsInstanceOfType(Answer(delegate { Application.Run(host); }, answer)), "事件主题");
+            return loaded;
         }
 
         private static void IndexCentre()
         {
             Host host = new Host(new string[0]);
             Check(Answer(host.ToolBar.Items["IdxToolStripItem"].PerformClick, Nothing) is IdxToolCenterForm, "工具栏");
+            // 关掉的对话框在同一个宿主上还能再打开
+            Check(Answer(host.ToolBar.Items["IdxToolStripItem"].PerformClick, Nothing) is IdxToolCenterForm, "再次点击");
             // 像启动程序那样带着事件主题运行宿主，主题发布后关掉它
-            host = new Host(new string[] { "topic://IdxToolStripItem" });
-            // Shown handlers run in the order they were added, so this Close follows any handler
-            // the constructor attached for the topic.
-            host.Shown += delegate { host.Close(); };
-            Check(Answer(delegate { Application.Run(host); }, Nothing) is IdxToolCenterForm, "事件主题");
+            Topic("IdxToolStripItem", Nothing, typeof(IdxToolCenterForm));
         }
 
         private static void FormulaCentre()
@@ -142,19 +171,39 @@
             Check(Answer(host.ToolBar.Items["StgyToolStripItem"].PerformClick, TypeCodes) is StgyToolCenterForm, "工具栏");
             Check(host.Document.Text == "StockBoard Stocks=SHSE,600000,SZSE,000001", "载入了 " + host.Document.Text);
 
+            // 一只代码
+            host.Document.Text = "";
+            Check(Answer(host.ToolBar.Items["StgyToolStripItem"].PerformClick, Codes("SH600000")) is StgyToolCenterForm, "一只代码");
+            Check(host.Document.Text == "StockBoard Stocks=SHSE,600000", "一只代码载入了 " + host.Document.Text);
+
+            // 不确认就关掉对话框，文档里应什么也没有
+            host.Document.Text = "";
+            Check(Answer(host.ToolBar.Items["StgyToolStripItem"].PerformClick, Nothing) is StgyToolCenterForm && host.Document.Text == "", "取消后载入了 " + host.Document.Text);
+
             ToolStripItem item = host.ToolMenu.DropDownItems["StgyToolStripMenuItem"];
+            // 菜单项带着宿主原来的 FunctionId 载入的应与工具栏的一样
+            host.Document.Text = "";
+            Check(Answer(item.PerformClick, TypeCodes) is StgyToolCenterForm, "菜单");
+            Check(host.Document.Text == "StockBoard Stocks=SHSE,600000,SZSE,000001", "菜单载入了 " + host.Document.Text);
+
             // This replaces the host's FunctionId, which has a {0} slot, with a two-part value;
             // clearing the document first means the check sees only what this click loads, and it
             // expects nothing.
             item.GetType().GetProperty("FunctionId").SetValue(item, "StockBoard,Stocks", null);
             host.Document.Text = "";
             Check(Answer(item.PerformClick, TypeCodes) is StgyToolCenterForm && host.Document.Text == "", "两段的 FunctionId");
+
+            // 事件主题打开的对话框确认后，宿主关掉之前文档里应有这两只代码
+            string loaded = Topic("StgyToolStripItem", TypeCodes, typeof(StgyToolCenterForm));
+            Check(loaded == "StockBoard Stocks=SHSE,600000,SZSE,000001", "事件主题载入了 " + loaded);
         }
 
         private static void DataManager()
         {
             Host host = new Host(new string[0]);
             Check(Answer(host.ToolBar.Items["ddlToolStripItem"].PerformClick, Nothing) is DataLoad.Form1, "工具栏");
+            // 像启动程序那样带着事件主题运行宿主
+            Topic("ddlToolStripItem", Nothing, typeof(DataLoad.Form1));
         }
     }
 }
